The hover image button gives no feedback when it is pressed. Holding the left mouse button down on it looks exactly like hovering over it: the same faint tint and the same image position. Users get no sign that the press registered, and nothing tells them that dragging off before release will cancel it. The button should look pushed in while the left button is held and the pointer is over it. The look should return to hover or normal when the button is released, when the pointer is dragged off, or when the mouse capture is lost.

Right now the control keeps one piece of visual state, the `hovered` flag. `OnMouseEnter` sets it and invalidates, `OnMouseLeave` clears it and invalidates, and `OnPaint` branches on it to call either `PaintHover` or `PaintNormal`. `PaintNormal` fills with the base color and draws the image at 30% alpha through a `ColorMatrix`. `PaintHover` fills with the hover color at alpha 50 and draws the image at full opacity. No mouse-button event is handled, so a press paints the same hover look as a pointer resting over the button.

A pressed state follows naturally from the control's purpose. It is a clickable image, the cursor is already set to `Cursors.Hand`, and the whole class exists to give visual feedback on mouse interaction. The missing third state is the obvious gap. It is the same kind of feedback the class already gives, applied to the part of the interaction it ignores today.

I will add a private `pressed` flag next to `hovered` and extend `OnPaint` into three branches. When both `pressed` and `hovered` are true it calls a new `PaintPressed`. When only `hovered` is true it still calls `PaintHover`. Otherwise it calls `PaintNormal`. Requiring both flags matters. A user who presses, then drags off the button while holding the button down, should see it return to normal. That is how standard push buttons signal that releasing there will not click. Keeping the flags separate, instead of collapsing them into one enum, leaves the existing enter and leave logic almost untouched.

`PaintPressed` follows the shape of `PaintHover` so the three painters read alike. It fills `ClientRectangle` with the hover color at a stronger alpha, 110 instead of 50, so pressing reads as a deeper version of hovering rather than a new color. It then draws the image one pixel further right and down. I considered adding a separate pressed color with its own getter and setter, like `GetHoverColor`. That would need a new resource string for its default, and the hover color already expresses the intended accent, so reusing it with a heavier alpha keeps the change small.

The image rectangle needs care. The existing painters draw into `new Rectangle(1, 1, Width - 1, Height - 1)`. At the default 16 by 16 size that is x from 1 with width 15, so it covers pixels 1 through 15 and ends exactly at the right edge. If I shifted that rectangle by one pixel and kept its size, the last column and row would fall outside the control and be clipped. So the pressed rectangle is `new Rectangle(2, 2, Width - 2, Height - 2)`, which at 16 by 16 is pixels 2 through 15 on each axis. The image shrinks by one pixel and moves down and right while staying fully inside. At that size the shrink is hardly visible, and together with the offset it gives the pushed-in impression.

Two cases show the difference. For a default 16 by 16 button held down with the pointer inside, today's code paints an alpha 50 tint and the image in 1,1,15,15. The new code paints an alpha 110 tint and the image in 2,2,14,14 at full opacity. For the same press dragged outside the control, today's code probably keeps the hover look until some leave message arrives. The new code paints the normal faded look as soon as a mouse move reports a point outside `ClientRectangle`.

The mouse handlers are where the state changes. `OnMouseDown` sets `pressed` and invalidates only for `MouseButtons.Left`, so a right click for a context menu does not push the button in. `OnMouseUp` clears `pressed` for the left button, resets `hovered` from `ClientRectangle.Contains(c.Location)` and invalidates. `OnMouseMove` acts only while `pressed` is set. It compares the pointer location with `ClientRectangle` and invalidates only when the inside/outside answer changes, so moving within the button does not repaint on every move. Each override calls its base method last, as `OnMouseEnter` and `OnMouseLeave` already do, so subscribers to the events still get them.

The drag-off behaviour depends on the control receiving mouse moves outside its bounds while the button is down. A WinForms control probably captures the mouse on mouse down and keeps it until release. It also probably delays the leave notification while it holds capture, which is why the hovered flag is tracked in `OnMouseMove` rather than relying on `OnMouseLeave`. If capture does not behave that way for this base class, the move and up events for an outside release would never arrive and `pressed` could stay set. Two guards cover that case.

The first guard is an `OnMouseCaptureChanged` override. It clears `pressed` and invalidates when the control no longer has `Capture`. This covers losing capture without a mouse up, for example when another window takes focus mid-press or a modal dialog appears. The framework probably releases capture after raising the mouse up, so on a normal release `pressed` is already false by then and this override does nothing.

The second guard sits in `OnMouseEnter`. If `pressed` is still set when the pointer enters but `Control.MouseButtons` no longer includes `MouseButtons.Left`, the press ended somewhere the control did not see, so `pressed` is cleared before `hovered` is set. Without this, a stale flag would show the pressed look on the next plain hover. `Control.MouseButtons` refers to the static property, and `MouseButtons.Left` still resolves to the enum value even inside the control subclass. `OnMouseLeave` can stay as it is. It clears `hovered`, and that alone makes `OnPaint` fall back to normal even if `pressed` were momentarily set.

Click behaviour does not change. The new handlers only update flags and invalidate, so `Click` and `MouseClick` fire exactly when they do today. Because the base handlers run after the flag updates, a `MouseUp` subscriber sees a control that will repaint in its released state. No public member changes, so existing callers of `GetBaseColor`, `SetHoverColor`, `SetImage` and the rest compile and behave as before. The header comment says mouse enter and leave drive a choice between the normal and hover painters, which will no longer be true, so I will rewrite it to describe the pressed flag and the three painters.

Some edge cases remain. A press with the middle or right button leaves `pressed` false and the hover look unchanged. A press with no image set still gives the deeper tint, because `PaintPressed` checks `GetImage()` for null as the other painters do. At very small sizes, such as 2 by 2, `Width - 2` becomes 0 and the image simply is not drawn, which is harmless. Double presses go through the same down and up handlers, so they need no special case.

A test should pin several behaviours. A left mouse down followed by a paint uses the pressed branch. A right mouse down does not. A mouse move to a point outside `ClientRectangle` during a press switches the next paint to the normal look, and moving back switches it to pressed. A left mouse up inside leaves the control in the hover state. Losing capture clears the pressed state. Re-entering after a release the control did not observe shows the hover look and not the pressed one. For the image placement, rendering a 16 by 16 button to a bitmap in the pressed state should leave the pixel at 1,1 as the tint only, and image pixels should start at 2,2.

@@ -1,8 +1,9 @@
 /*
- * Draws a small clickable image on a flat fill that changes while the mouse is over it. Mouse
- * enter and leave flip the hovered flag and invalidate, and OnPaint uses that flag to pick the
- * normal or the hover painter. It does not call the RoundedPanel painting, so that base class's
- * gradient, border and corners are not drawn here.
+ * Draws a small clickable image on a flat fill that changes while the mouse is over it and while
+ * the left button is held on it. Mouse enter and leave flip the hovered flag, mouse down and up
+ * flip the pressed flag, and OnPaint uses both to pick the normal, hover or pressed painter. It
+ * does not call the RoundedPanel painting, so that base class's gradient, border and corners are
+ * not drawn here.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private Color hoverColor = ThemeDefinitions.ColorHelper.ParseColor(App2.ResourceStrings.HoverImageButtonHoverColor());
 		private Image image;
 		private bool hovered;
+		private bool pressed;
 		private IContainer components;
 		public Color GetBaseColor()
 		{
@@ -53,7 +55,11 @@
 		}
 		protected override void OnPaint(PaintEventArgs c)
 		{
-			if (hovered)
+			if (pressed && hovered)
+			{
+				PaintPressed(c.Graphics);
+			}
+			else if (hovered)
 			{
 				PaintHover(c.Graphics);
 			}
@@ -95,8 +101,29 @@
 				c.DrawImage(GetImage(), new Rectangle(1, 1, Width - 1, Height - 1), new Rectangle(0, 0, GetImage().Width, GetImage().Height), GraphicsUnit.Pixel);
 			}
 		}
+		private void PaintPressed(Graphics c)
+		{
+			// Alpha 110 of 255 gives a deeper tint than the hover state, and the image is moved one
+			// pixel right and down and shrunk by one pixel so it stays inside, for example 2,2,14,14
+			// at the default 16 by 16 size, so the button looks pushed in.
+			Color color = Color.FromArgb(110, GetHoverColor());
+			using (SolidBrush solidBrush = new SolidBrush(color))
+			{
+				c.FillRectangle(solidBrush, ClientRectangle);
+			}
+			if (GetImage() != null)
+			{
+				c.DrawImage(GetImage(), new Rectangle(2, 2, Width - 2, Height - 2), new Rectangle(0, 0, GetImage().Width, GetImage().Height), GraphicsUnit.Pixel);
+			}
+		}
 		protected override void OnMouseEnter(EventArgs c)
 		{
+			// A press that was released where this control could not see it must not come back
+			// as a pressed look when the pointer returns.
+			if (pressed && (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				pressed = false;
+			}
 			hovered = true;
 			Invalidate();
 			base.OnMouseEnter(c);
@@ -106,6 +133,49 @@
 			hovered = false;
 			Invalidate();
 			base.OnMouseLeave(c);
+		}
+		protected override void OnMouseDown(MouseEventArgs c)
+		{
+			if (c.Button == MouseButtons.Left)
+			{
+				pressed = true;
+				Invalidate();
+			}
+			base.OnMouseDown(c);
+		}
+		protected override void OnMouseMove(MouseEventArgs c)
+		{
+			// While the left button is held the control keeps the mouse capture, so the hovered
+			// flag follows the pointer here and the pressed look drops when it is dragged off.
+			if (pressed)
+			{
+				bool inside = ClientRectangle.Contains(c.Location);
+				if (inside != hovered)
+				{
+					hovered = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(c);
+		}
+		protected override void OnMouseUp(MouseEventArgs c)
+		{
+			if (pressed && c.Button == MouseButtons.Left)
+			{
+				pressed = false;
+				hovered = ClientRectangle.Contains(c.Location);
+				Invalidate();
+			}
+			base.OnMouseUp(c);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs c)
+		{
+			if (pressed && !Capture)
+			{
+				pressed = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(c);
 		}
 		public HoverImageButton()
 		{
